Recording a message's statistics always happens in the background, so a caller about to shut down cannot tell whether the counts were stored. Let callers choose to wait until a message's size and filter results have been recorded, leaving existing calls as they are.

UpdateStatistics hands a message's size and all its filter results to the private instance through IncrementCounters. As the header comment says, the instance binds the data manager method to a delegate and passes it to AsyncHelper.FireAndForget, so the caller receives no result. That suits a busy mail path, but not a process that records its last message and then exits: the caller cannot know whether the update has finished, and a failure in it is not reported back.

I want the wait to be a choice per call, so I am adding an overload with a waitForCompletion argument. A class-wide switch would also slow callers that never asked to wait. Read and clear calls already go straight to IDataManager.Current and answer synchronously, so the waiting path can do the same with IncrementStatistics. Of the updates, this one carries the most per call, so I start here and leave the single-counter ones alone.

Take a message of 2048 bytes with two filter results for group 1. Today the call queues the work and comes back with no outcome. With waitForCompletion true, the same values go to IncrementStatistics on the caller's thread, and the call returns only once that method has returned. With false, the overload forwards to the five-argument method, so it behaves as that call does now.

Waiting has consequences the documentation should state: the caller is held up for as long as the data manager takes, and an exception from it reaches the caller. The filter results list is also free to reuse once a waited call returns, provided the data manager keeps no reference to it, which still has to be checked. Two comments, the header and the one on sInstance, claim that all updates go through the instance, so both need correcting. A test should pin down that a waited call has reached the data manager before returning, that its exception propagates, and that false still takes the background route.

@@ -2,6 +2,8 @@
  * Gives the application static entry points for mail statistics. Update calls go to a single
  * private instance. That instance binds the matching IDataManager.Current method to a delegate and
  * passes it, with its arguments, to AsyncHelper.FireAndForget, so the caller receives no result.
+ * The exception is UpdateStatistics with waitForCompletion set: it calls IDataManager.Current
+ * directly and returns when that call has finished.
  * Read and clear calls go straight to IDataManager.Current and return its answer synchronously.
  * The class also supplies the fixed name, short name, GUID and description that IModule requires.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Created when the type is initialised; because the constructor is private, this is the
-        /// only instance, and every static update method routes through it.
+        /// only instance, and every update that the caller does not wait for routes through it.
         /// </summary>
         private static Statistics sInstance = new Statistics();
         
@@ -56,6 +58,23 @@
             // One call carries the mail size and all filter results for a message, instead of one
             // call per counter.
             sInstance.IncrementCounters(pUniqueUserId, pSenderSMTPAddress, mailSizeInBytes, filterResults, userGroupID);
+        }
+
+        /// <summary>
+        /// Updates the global statistics and optionally waits until they are recorded.
+        /// </summary>
+        /// <param name="waitForCompletion">True to update on the caller's thread, so that exceptions
+        /// of the data manager reach the caller; false to update in the background.</param>
+        public static void UpdateStatistics(string pUniqueUserId, string pSenderSMTPAddress, long mailSizeInBytes, ArrayList filterResults, int userGroupID, bool waitForCompletion)
+        {
+            if (waitForCompletion)
+            {
+                IDataManager.Current.IncrementStatistics(pUniqueUserId, pSenderSMTPAddress, mailSizeInBytes, filterResults, userGroupID);
+            }
+            else
+            {
+                UpdateStatistics(pUniqueUserId, pSenderSMTPAddress, mailSizeInBytes, filterResults, userGroupID);
+            }
         }
 
         /// <summary>
